The rotation slider in the beta export window only updates the saved angle when its thumb is dragged and released. If the user clicks the track or uses the keyboard, the slider moves but the stored angle does not. The next export then uses an angle the window no longer shows. The window also never shows the number that will be used.

The angle in use should sit next to the rotation caption and update as the slider moves. Every way of moving the slider should count. When random rotation is on, no angle should be shown.

Right now the manual rotation angle reaches `Setting.ProxyAdjustRotation` along a single path. `adjustRotationSlider_DragCompleted` casts the slider value to int and stores it. That handler only runs when a thumb drag ends, as its own comment says. A WPF slider can also move when the track is clicked or when arrow and page keys are pressed while it has focus, and none of those end a drag. After such a move the slider shows one position while `Setting.ProxyAdjustRotation` still holds the old one.

This matters because the export buttons in this window call `PluginStatus.D5AGroupExportFunction` straight away, and that call probably reads the proxy settings from `Setting`. If the slider sits at 10 and the user presses the right arrow key to move it to, say, 11, the current code leaves `Setting.ProxyAdjustRotation` at 10. The export then runs with 10 and `saveLightFunction` writes 10 to disk, so the user's change is silently lost. The same happens after a click on the track.

The second gap is that the angle is never shown as a number. In the constructor, `adjustRotation.Content` is set to plain `StringRes.AdjustRotation` and nothing ever changes it. Because the stored value is truncated, the user also cannot tell that a drag ending at 12.7 becomes 12.

I want one routine that takes the slider's current value, stores the truncated angle in `Setting` and refreshes the caption. It will be called from a `ValueChanged` handler, which fires for every kind of movement, including each step of a drag. `adjustRotationSlider_DragCompleted` has to stay, because the XAML wires it by name. It will simply call the same routine so the final thumb position is stored the same way. I considered keeping DragCompleted as the only writer and adding key and mouse handlers next to it, but that would list input paths one by one and miss any I forgot. `ValueChanged` covers them all in one place.

The handler is subscribed in code, right after `adjustRotationSlider.Value = Setting.ProxyAdjustRotation;` in the constructor. The order matters. Subscribing first, or wiring the event in the XAML, would make that first assignment fire the handler. If the slider's range coerced the stored value, the coerced value would then overwrite `Setting` just because the window opened. Subscribing afterwards means only user movement writes back. `ValueChanged` is a `RoutedPropertyChangedEventHandler<double>` from `System.Windows`, which is already imported, so no new using is needed.

The truncation moves into one small helper that returns `(int)sliderValue`. The stored value and the displayed value then come from the same conversion and cannot differ. This keeps today's behaviour, which the DragCompleted comment describes: 12.7 becomes 12 and -3.9 becomes -3. The comment moves onto the helper, since DragCompleted no longer casts anything itself. I am not switching to rounding, because that would change what gets saved for the same slider position.

The caption shows `StringRes.AdjustRotation` followed by the angle in parentheses, formatted with `CultureInfo.CurrentCulture`. `CultureInfo` is already imported for the culture switch around `InitializeComponent`. I leave out any unit symbol, because nothing here says what unit the angle is in. The parentheses also avoid assuming whether the localized caption already ends in a colon. In the constructor, the line that set the caption directly now calls the refresh routine instead. It runs after the slider value and the randomize toggle have both been set, so the first text the user sees is already correct.

Random rotation needs its own case. `randomizeRotationToggle_Checked` disables the slider because the manual angle no longer applies, and `randomizeRotationToggle_Unchecked` re-enables it. Showing a number while the slider is disabled would suggest that number is used. So the refresh routine shows only the caption when `randomizeRotationToggle.IsChecked == true`, and shows caption plus angle otherwise. Both toggle handlers call the routine after changing `IsEnabled`, so the caption follows the toggle at once.

These toggle handlers can run earlier than the end of the constructor. Setting `randomizeRotationToggle.IsChecked` raises Checked, and the XAML may raise it during `InitializeComponent` if it gives an initial state. At that point `adjustRotation` may not exist yet. The refresh routine therefore returns early if the label, the slider or the toggle is still null. This is not a general guard. It exists only because the toggle handlers now touch the caption, and the later call at the end of the localization block sets the real text once everything exists.

`saveLightFunction` already reads the four light toggles again before `Setting.SaveToFile()`, so the file matches what the window shows. I add the slider to that re-read through the same helper. In almost every case this writes the value `ValueChanged` already stored. It differs only when the saved angle was outside the slider's range when the window opened, so the slider coerced it and the user never touched it. Then the file will hold the coerced angle the window showed, not the out-of-range one. That is a small change in what gets saved, and I think it is the honest one. The header comment says `saveLightFunction` re-reads the four light toggles, so it has to mention the slider now. It also gets a sentence about the caption readout.

Here is a worked example. The slider opens at 0 with random rotation off, so the caption reads the localized text followed by "(0)". The user drags to 12.7. Every `ValueChanged` during the drag stores the truncated value, the caption ends at "(12)", `Setting.ProxyAdjustRotation` is 12, and DragCompleted stores 12 again. Today the end state would also be 12, but no number would be shown. Next the user clicks the track and the slider jumps to some other value. Today `Setting` would stay at 12. Now it follows the slider at once, and the caption shows the same truncated number.

A second example uses random rotation. The user ticks it, so `Setting.ProxyRandomizeRotation` becomes true, the slider is disabled and the caption drops its number. Unticking re-enables the slider and the number comes back, showing whatever value the slider still holds. Negative values are displayed as they are truncated, so -3.9 shows and stores as -3.

A test should pin down several things. Changing the slider value without any drag updates `Setting.ProxyAdjustRotation`. The caption always shows the same integer that is stored. The caption has no number while random rotation is ticked. Opening the window with an in-range stored angle leaves `Setting` untouched until the slider moves. The tests should use the existing examples: 12.7 gives 12 and -3.9 gives -3.

Everything else stays as it is. The light toggles, the export button flow, the culture switch and the Material V2 toggle are unchanged, and the constructor still starts the slider from the same `Setting` value. The only effects a caller would notice are the new caption text, the angle in `Setting` tracking every slider movement, and `saveLightFunction` writing the slider's shown value to the file.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF window that shows the saved light and proxy options with localized labels, lets the
  * user change them, and starts light or family exports. Each toggle or slider handler writes
- * straight into the shared Setting values. saveLightFunction re-reads the four light toggles,
- * writes Setting to file and closes the window. Export buttons run the export first and save only
+ * straight into the shared Setting values. The rotation caption shows the manual angle in use,
+ * and every slider movement stores it. saveLightFunction re-reads the four light toggles and the
+ * rotation slider, writes Setting to file and closes the window. Export buttons run the export
+ * first and save only
  * when it succeeds. The window then closes either way, except for the selected-light button, which
  * warns and stays open when its selection check fails.
  */
@@ -87,6 +89,9 @@
                 randomizeRotationToggle.IsChecked = Setting.ProxyRandomizeRotation;
 
                 adjustRotationSlider.Value = Setting.ProxyAdjustRotation;
+                // Subscribed only after the stored angle is applied, so opening the window never
+                // writes the slider's starting position back into Setting.
+                adjustRotationSlider.ValueChanged += adjustRotationSlider_ValueChanged;
 
                 useMateriaLV2sLabelToggle.IsChecked = Setting.UseMaterialV2;
                 // While AppRevit.LinkOn is true the Material V2 toggle still shows the stored
@@ -100,7 +105,9 @@
                 exportTypeBut.Content = StringRes.SelectedFamilyTypeExport;
                 exportCatBut.Content = StringRes.SelectedCategoryExport;
 
-                adjustRotation.Content = StringRes.AdjustRotation;
+                // Runs after the slider value and the randomize toggle are both set, so the first
+                // caption already matches them.
+                updateAdjustRotationLabel();
   
                 randomizeTitle.Content = StringRes.Randomization;
                 randomizeSizeLabel.Content = StringRes.RandomizeSize;
@@ -131,6 +138,9 @@
             Setting.SpotLights = (bool)spotLightsToggle.IsChecked;
             Setting.LineLights = (bool)lineLightsToggle.IsChecked;
             Setting.RectangularLights = (bool)rectangularLightsToggle.IsChecked;
+            // Like the toggles above, the slider is read again so the file holds the angle the
+            // window shows, even if the stored value was outside the slider's range on opening.
+            Setting.ProxyAdjustRotation = toRotationAngle(adjustRotationSlider.Value);
 
             // The handlers below only change Setting in memory, and this is the only place in the
             // window that writes Setting to disk.
@@ -245,19 +255,65 @@
             // Random rotation takes over from the manual angle, so the slider is disabled while it
             // is on and re-enabled when it is turned off.
             adjustRotationSlider.IsEnabled = false;
+            updateAdjustRotationLabel();
         }
 
         private void randomizeRotationToggle_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             Setting.ProxyRandomizeRotation = false;
             adjustRotationSlider.IsEnabled = true;
+            updateAdjustRotationLabel();
         }
 
         private void adjustRotationSlider_DragCompleted(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Runs only when a thumb drag ends. The cast truncates toward zero, so 12.7 is stored
-            // as 12 and -3.9 as -3.
-            Setting.ProxyAdjustRotation = (int)adjustRotationSlider.Value;
+            // Still wired from the XAML. ValueChanged already stores every step of a drag, so this
+            // only makes sure the final thumb position is the one kept.
+            storeAdjustRotation();
+        }
+
+        /// <summary>
+        /// Catches every way the slider can move: dragging, clicking the track and the arrow or
+        /// page keys, so the angle in Setting never lags behind what the slider shows.
+        /// </summary>
+        private void adjustRotationSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            storeAdjustRotation();
+        }
+
+        private void storeAdjustRotation()
+        {
+            Setting.ProxyAdjustRotation = toRotationAngle(adjustRotationSlider.Value);
+            updateAdjustRotationLabel();
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero, so 12.7 is stored and shown as 12 and -3.9 as -3.
+        /// </summary>
+        private static int toRotationAngle(double sliderValue)
+        {
+            return (int)sliderValue;
+        }
+
+        /// <summary>
+        /// Shows the manual angle next to the caption while it is in use. With random rotation on,
+        /// the manual angle is ignored, so only the caption is shown.
+        /// </summary>
+        private void updateAdjustRotationLabel()
+        {
+            // The randomize toggle handlers can run while the XAML is still loading, before the
+            // label, slider or toggle exists. The constructor sets the real text afterwards.
+            if (adjustRotation == null || adjustRotationSlider == null || randomizeRotationToggle == null)
+                return;
+
+            if (randomizeRotationToggle.IsChecked == true)
+            {
+                adjustRotation.Content = StringRes.AdjustRotation;
+                return;
+            }
+
+            adjustRotation.Content = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                StringRes.AdjustRotation, toRotationAngle(adjustRotationSlider.Value));
         }
 
         private void useMateriaLV2sLabelToggle_Checked(object sender, System.Windows.RoutedEventArgs e)
